The selector tab only half-reacts to its colour properties. Changing TextColor, FocusTextColor or FocusColor has no visible effect until IsActive flips. Changing BGColor on an inactive tab repaints only the background and arrow. That breaks theming and bindings that change colours at runtime.

Every colour change should show at once when it belongs to the current state, and be kept for the next switch otherwise. A change should always leave the full look for that state: arrow, title colour and weight, and background.

Update the comments that describe the old deferred behaviour.

The tab has two looks. When active, the arrow and the background take FocusColor and the title takes FocusTextColor in bold. When inactive, the arrow is transparent, the title takes TextColor in normal weight, and the background is BGColor. Only IsActivePropertyChanged knows both looks in full. It reads the colour properties at the moment IsActive changes and sets all four things for the new state.

The colour handlers around it do much less. TextColorPropertyChanged has an empty body. FocusTextColorPropertyChanged is empty too, and FocusColorProperty is wired to that same empty handler. The header comment and the summaries admit it: a new colour shows only at the next IsActive change.

BackgroundColorPropertyChanged is the odd one out. On an inactive tab it sets BackgroundColor and makes the arrow transparent. Between those two steps it assigns BGColor to itself again, which does nothing because the value is unchanged. It never touches the title, so after it runs the title keeps whatever colour and weight it had.

The cause is that the look is built in one place, tied to one trigger. The colour setters were never hooked into that place. Anything that changes a colour while the tab sits in one state is ignored: a theme switch, a binding updating FocusColor, or a style applied after IsActive was set.

The fix I want is to pull the body of IsActivePropertyChanged into one private method on the instance. It reads the current IsActive and colour properties and sets the arrow colour, the title colour, the title weight and the background for that state. Every change handler then just calls it: IsActive, TextColor, FocusTextColor, FocusColor and BGColor.

Because the method always writes all four values from the current properties, calling it any number of times in any order gives the same result. Toggling back still clears every bit of focus styling, as the old inactive branch did.

I prefer this to filling in each empty handler with just its own piece. A TextColor handler could set title.TextColor only when inactive, a FocusColor handler could set the arrow and background only when active, and so on. That would spread the state rules over five places, each with its own IsActive check, like the early return in the BGColor handler today. It is also exactly how the BGColor handler ended up half-applying the inactive look. One method that owns the full mapping from state to look removes that class of mistake.

For FocusColor I give the property its own handler instead of leaving it on FocusTextColorPropertyChanged. Both will call the same method, so the behaviour would match either way. A dedicated handler, though, lets each summary say what that particular colour does in each state. The old shared wiring is what made the comment read like an apology. The bindable property names, the public CLR properties and the defaults all stay as they are, so XAML and bindings that set these properties keep working.

One detail in the IsActive path: the old code branched on newValue. The shared method reads IsActive instead. By the time a bindable property's change handler runs, GetValue already returns the new value, so the two agree. The self-assignment of BGColor inside the BGColor handler disappears. It was a no-op, and the new handler has nothing to write back.

There are visible changes that callers should know about, and the task names them. Setting TextColor, FocusTextColor or FocusColor now repaints the tab immediately. Setting BGColor on an inactive tab now also sets the title to TextColor at normal weight, not just the background and arrow.

On a fresh tab, the first change of any colour property now applies the inactive look, since IsActive defaults to false. Before, only BGColor did that, and only partly. So a tab that sets only TextColor now also gets a transparent arrow and a background of BGColor. BGColor is still Color.Default in that case, which is also BackgroundColor's default, so the background does not visibly change. The summary on IsActiveProperty says the BGColor handler is what applies the inactive look on a fresh tab. That becomes "the first change of any colour property", so I update it. The header comment also changes from "colours only store values" to "colours re-apply the look for the current state".

Here is an example. An active tab has FocusColor Blue, and FocusColor is then set to Red. Today the arrow and background stay Blue until the tab is deactivated and reactivated. With the change, the handler runs while IsActive is true, so the arrow and background become Red at once. The title keeps FocusTextColor in bold.

A second example is an inactive tab whose title is Gray because TextColor was Gray at the last deactivation. TextColor is then set to Black. Today the title stays Gray. With the change, it becomes Black immediately, and the arrow, weight and background are reasserted with their current values.

The same TextColor change on an active tab leaves the title in FocusTextColor and bold under both versions. The Black then shows when the tab turns inactive.

There is one edge case. Every handler that touches a label, old and new, finds it by name. The colour handlers now do so as well, where before three of them touched nothing. That matches what the BGColor and TitleText handlers already assume: the labels probably exist in the tab's name scope before any of these properties are set. Setting a colour before the labels exist would now fail where it used to be silently ignored, in the same way setting BGColor already can. I keep that assumption rather than add new guards.

A test should check four cases: an inactive tab with TextColor, FocusTextColor, FocusColor or BGColor changed; an active tab with the same changes; a round trip of IsActive true then false; and an untouched fresh tab. It should pin down that the inactive case shows TextColor, normal weight, a transparent arrow and BGColor immediately. It should check that the active case shows FocusTextColor, bold, and FocusColor on the arrow and background immediately. A change to the other state's colours should leave the visible look as it is, and the round trip should leave no bold title or focus background behind.

@@ -2,9 +2,9 @@
  * A tab-like selector whose look switches with IsActive. When active, the arrow label and the
  * background take FocusColor, and the title label takes FocusTextColor in bold. When inactive, the
  * arrow goes transparent, the title takes TextColor in normal weight, and the background returns
- * to BGColor. Apart from BGColor, the colour properties only store their values, so a new colour
- * shows only at the next IsActive change. Every handler finds the child labels named title and
- * arrow by name.
+ * to BGColor. Every colour property re-applies the look for the current IsActive state as soon as
+ * it changes, so a new colour shows at once when it belongs to the current state and is kept for
+ * the next switch otherwise. Every handler finds the child labels named title and arrow by name.
  */
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -59,11 +59,13 @@
 			propertyChanged: TextColorPropertyChanged
 		);
 		/// <summary>
-		/// Empty, so a new TextColor reaches the title only when IsActive next becomes false.
+		/// Re-applies the look, so an inactive tab shows the new TextColor on its title at once. An
+		/// active tab keeps FocusTextColor and uses the new value when it turns inactive.
 		/// </summary>
 		private static void TextColorPropertyChanged (BindableObject bindable, object oldValue, object newValue)
 		{
-
+			var control = (SelectorTab)bindable;
+			control.ApplyLook ();
 		}
 
 
@@ -82,11 +84,13 @@
 			propertyChanged: FocusTextColorPropertyChanged
 		);
 		/// <summary>
-		/// Also empty. FocusColor points here too, so new FocusColor and FocusTextColor values show
-		/// only when IsActive next becomes true.
+		/// Re-applies the look, so an active tab shows the new FocusTextColor on its title at once.
+		/// An inactive tab keeps TextColor and uses the new value when it turns active.
 		/// </summary>
 		private static void FocusTextColorPropertyChanged (BindableObject bindable, object oldValue, object newValue)
 		{
+			var control = (SelectorTab)bindable;
+			control.ApplyLook ();
 		}
 		public Color FocusColor
 		{
@@ -100,8 +104,18 @@
 			defaultValue: Color.Default,
 			defaultBindingMode: BindingMode.OneWay,
 			validateValue: null,
-			propertyChanged: FocusTextColorPropertyChanged
-		);
+			propertyChanged: FocusColorPropertyChanged
+		);
+		/// <summary>
+		/// Re-applies the look, so an active tab moves its arrow and background to the new
+		/// FocusColor at once. An inactive tab keeps BGColor and a transparent arrow, and uses the
+		/// new value when it turns active.
+		/// </summary>
+		private static void FocusColorPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (SelectorTab)bindable;
+			control.ApplyLook ();
+		}
 
 		public Color BGColor
 		{
@@ -118,20 +132,14 @@
 			propertyChanged: BackgroundColorPropertyChanged
 		);
 		/// <summary>
-		/// Sets the visible background and hides the arrow. Assigning BGColor again with the same
-		/// value raises no second change, so this does not recurse. An active tab keeps its focus
-		/// look; the new BGColor shows when it turns inactive.
+		/// Re-applies the look, so an inactive tab shows the new BGColor at once, with a transparent
+		/// arrow and its title in TextColor at normal weight. An active tab keeps its focus look;
+		/// the new BGColor shows when it turns inactive.
 		/// </summary>
 		private static void BackgroundColorPropertyChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (SelectorTab)bindable;
-			if (control.IsActive)
-				return;
-			Label arrow = control.FindByName<Label> ("arrow");
-
-			control.BackgroundColor = (Color)newValue;
-			control.BGColor = (Color)newValue;
-			arrow.TextColor = Color.Transparent;
+			control.ApplyLook ();
 		}
 
 
@@ -142,8 +150,8 @@
 		}
 		/// <summary>
 		/// The default is false. A change handler runs only on a real change, so setting IsActive
-		/// to false on a fresh tab does not apply the inactive look; the BGColor handler does that
-		/// instead.
+		/// to false on a fresh tab does not apply the inactive look itself; the first change of any
+		/// colour property does that instead.
 		/// </summary>
 		public static readonly BindableProperty IsActiveProperty = BindableProperty.Create (
 			propertyName: "IsActive",
@@ -157,26 +165,32 @@
 		private static void IsActivePropertyChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (SelectorTab)bindable;
-
-			Label arrow = control.FindByName<Label> ("arrow");
-			Label title = control.FindByName<Label> ("title");
-
-			// The colour properties are read at this moment, so they should be set before IsActive
-			// for the first activation to use them.
-			if ((bool)newValue) {
-				arrow.TextColor = control.FocusColor;
-				title.TextColor = control.FocusTextColor;
+			control.ApplyLook ();
+		}
+
+		/// <summary>
+		/// Brings the arrow, the title and the background in line with IsActive and the current
+		/// colour properties. It always sets all four, so calling it any number of times in any
+		/// order leaves the same look.
+		/// </summary>
+		private void ApplyLook ()
+		{
+			Label arrow = this.FindByName<Label> ("arrow");
+			Label title = this.FindByName<Label> ("title");
+
+			if (IsActive) {
+				arrow.TextColor = FocusColor;
+				title.TextColor = FocusTextColor;
 				title.FontAttributes = FontAttributes.Bold;
-				control.BackgroundColor = control.FocusColor;
+				BackgroundColor = FocusColor;
 			} else {
 				// This branch reverts every change the active branch made, so toggling back leaves
 				// no focus styling behind.
 				arrow.TextColor = Color.Transparent;
-				title.TextColor = control.TextColor;
+				title.TextColor = TextColor;
 				title.FontAttributes = FontAttributes.None;
-				control.BackgroundColor = control.BGColor;
+				BackgroundColor = BGColor;
 			}
-
 		}
 
 
